Asn1Tag names only two of the four tag classes. Universal and context-specific have constants. Application and private exist only as the numbers 0x40 and 0xC0, in a comment and in ToString. Code that builds application tags has to pass raw numbers such as 64, which is hard to read and easy to get wrong. All four classes should be available by name, and ToString should use those names too.

The class declares `UNIV = 0x00` and `CONTEXT = 0x80` as the class bits of the identifier octet. The summary comment above them only says that application is 0x40 and private is 0xC0. `ToString` has to match on the bare literal `0x40` for "APPLICATION", and everything else falls into `default` as "PRIVATE". Elsewhere in the program, application tags are built as `new Asn1Tag(64, 32, 18)` and `new Asn1Tag(64, 32, 21)`. Those are decimal spellings of the same bits, with no name to say what 64 means. The gap is simply that two of the four classes in the identifier octet have no constant.

The natural fix is to add `APPLICATION = 0x40` and `PRIVATE = 0xC0` next to the existing constants, with the same `public const short` type. That way they drop into the same constructor parameter and switch labels as `UNIV` and `CONTEXT`. I prefer this to a separate enum. The whole runtime already passes `short` class values and stores them in the public `mClass` field, so an enum would force casts everywhere and change the public shape. Once the constants exist, the class comment no longer needs to spell out the numbers, so I trim it to describe only the bits.

In `ToString` I replace the literal `0x40` case with `APPLICATION`, and I give `PRIVATE` an explicit label. It shares a section with `default`, so that section still yields "PRIVATE". This keeps every current output unchanged. Even an odd class value passed straight to the constructor still prints "PRIVATE", as it does today. I do not want to invent a new text for malformed classes here, because that is a separate behaviour change. `0xC0` is 192, which fits in a `short`, so the constant compiles as a switch label. The name `PRIVATE` does not collide with the `private` keyword, because C# is case-sensitive.

Nothing else has to move. `Equals` and `GetHashCode` compare the raw fields, and the encoders OR `mClass` with `mForm`. So a tag built with the new constant is bit-for-bit the same as one built with 64. Existing callers that pass 64 keep compiling and behave as before. They can switch to `Asn1Tag.APPLICATION` later, without any change in the encoded bytes. The constructor's parameter comment already says "0x40 (application)", which is still true, so I leave it alone.

Take `new Asn1Tag(Asn1Tag.APPLICATION, Asn1Tag.CONSTRUCTED, 18)`. Its `ToString` gives "[APPLICATION 18] constructed", and `Equals` against `new Asn1Tag(64, 32, 18)` returns true, because both hold mClass 64, mForm 32 and mIDCode 18. `new Asn1Tag(Asn1Tag.PRIVATE, Asn1Tag.PRIM, 5)` prints "[PRIVATE 5]", as a class of 0xC0 did before. A test should pin down that `APPLICATION` equals 0x40 and `PRIVATE` equals 0xC0. It should also check that the equality with the numeric form holds, and that the four class names come out of `ToString` as before.

@@ -8,10 +8,18 @@
 	public class Asn1Tag
 	{
 		/// <summary>
-		/// Class bits of the identifier octet (bits 8-7). Application is 0x40 and private 0xC0.
+		/// Class bits of the identifier octet (bits 8-7).
 		/// </summary>
 		public const short UNIV = 0x00;
+		/// <summary>
+		/// Application class, for tags defined within one application's modules.
+		/// </summary>
+		public const short APPLICATION = 0x40;
 		public const short CONTEXT = 0x80;
+		/// <summary>
+		/// Private class, for tags whose meaning is agreed between the parties.
+		/// </summary>
+		public const short PRIVATE = 0xC0;
 
 		/// <summary>
 		/// Form bit of the identifier octet (bit 6).
@@ -86,12 +94,13 @@
 				case UNIV:
 					className = "UNIVERSAL";
 					break;
-				case 0x40:
+				case APPLICATION:
 					className = "APPLICATION";
 					break;
 				case CONTEXT:
 					className = "CONTEXT";
 					break;
+				case PRIVATE:
 				default:
 					className = "PRIVATE";
 					break;
